Handling of fetched user data in the Facebook handler is harder to maintain than it should be. The outcome of looking up a user by id is handled by its own full copy of logic that already exists for user info results, so a fix to one can easily miss the other. The code that stores users and profile pictures also branches on whether an entry exists, though both branches leave the same value behind. Please have user lookup results handled in one place and simplify the storing, with no change to callbacks, cached contents or errors.

The callback inside StartRequestForUser does two jobs. It first drops the in-flight marker for the requested id, and then it works through the whole outcome itself: a null, errored or cancelled result goes to the fail callback, a non-empty payload is cached under its "id" field and passed to the complete callback, and anything else goes to the fail callback. HandleResultInfo opens with the same failure test, has the same non-empty payload branch, caches under the same field and invokes the complete callback with the same ResultDictionary. Only the marker belongs to the lookup by id; the rest is a second copy.

The cost of that copy is drift. If someone changes how a user is keyed, or what counts as a failed lookup, they have to know that the rule exists twice. Nothing in either place points to the other, and a missed update would show up only as two kinds of user lookup quietly disagreeing about the contents of mUsers.

The second awkwardness sits inside both copies and again where a downloaded picture is stored. Each asks ContainsKey, then assigns through the indexer if the key is there and calls Add if it is not. The Dictionary indexer setter already inserts a missing key and overwrites an existing one, so the two branches end in the same state. A single assignment says what is meant: the latest fetched value wins.

I let the callback in StartRequestForUser hand its result to HandleResultInfo once the marker is cleared. The method takes an IResult and the two callbacks, and an IGraphResult is an IResult, so nothing needs adapting. The alternative is to extract just the caching step into a small helper and call it from both places, but that would leave the three-way split duplicated, and the split is the larger part of the repetition. Routing through the general HandleResult is not right either, because it would probably not fill mUsers, and it may touch session state that a plain lookup has no business changing.

Take a lookup for "chef.page" where the response carries the id "1234". Today the callback removes "chef.page" from mUsersRequests, stores the dictionary in mUsers under "1234" and invokes the complete callback with that dictionary. Afterwards the same marker is removed, HandleResultInfo computes the same key "1234", stores the same dictionary and invokes the same callback. If "1234" is already cached, the old code takes the indexer branch and the new code makes the identical assignment. For pictures, a first download for "1234" goes through Add today and a repeat goes through the indexer; with the plain assignment both leave mProfilePictures["1234"] holding the newest texture, and AddRecentProfilePictureId still runs afterwards.

Error behaviour needs the same care. A payload without an "id" field fails at the same ResultDictionary lookup as before, ahead of any write to the cache. An empty payload with no error must still reach the fail callback; the final branch of HandleResultInfo should do that exactly as the inline copy does, and it is the one path I want to confirm while making the change. The order also matters: the marker has to be cleared before the outcome is routed, so that a fail callback that immediately asks for the same id again is not swallowed as a duplicate.

The comments need to follow. The caching comment in HandleResultInfo names StartRequestForMe and GetProfileNameFromID as the calls served from mUsers, and it should name StartRequestForUser as well now that its results arrive there. I also give the method a short summary saying that it is the shared handling for single-user lookups, so the next person changes it knowing both routes depend on it. No public signature moves, so other classes that go through SharedManager, such as the ad and permission code, are unaffected.

A test should feed HandleResultInfo an errored result, a cancelled one, an empty payload and a valid one, and check which callback fires and with what argument. It should also send two valid results with the same id and check that the second dictionary replaces the first. For the lookup by id, the useful case is a failure followed by a second request, which must go out again.

@@ -134,6 +134,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared outcome handling for the single-user Graph lookups, StartRequestForMe and
+		/// StartRequestForUser. A successful result is cached before the complete callback runs.
+		/// </summary>
 		protected void HandleResultInfo(IResult result, CSelectorWithParam inDidCompleteSel, CSelectorWithParam inDidFailSel)
 		{
 			if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled) {
@@ -143,17 +147,10 @@
 			else if (!string.IsNullOrEmpty(result.RawResult)) {
 				
 				// Caches the returned user dictionary under its "id" field, replacing any earlier
-				// entry, so later StartRequestForMe and GetProfileNameFromID calls are served from
-				// mUsers.
+				// entry, so later StartRequestForMe, StartRequestForUser and GetProfileNameFromID
+				// calls are served from mUsers.
 				string key = System.Convert.ToString(result.ResultDictionary["id"]);
-				if( this.mUsers.ContainsKey(key) )
-				{
-					this.mUsers[key] = result.ResultDictionary;
-				}
-				else
-				{
-					this.mUsers.Add(key, result.ResultDictionary);
-				}
+				this.mUsers[key] = result.ResultDictionary;
 				
 				if( inDidCompleteSel != null )
 					inDidCompleteSel.Invoke(result.ResultDictionary);
@@ -442,31 +439,9 @@
 							this.mUsersRequests.Remove(inID);
 						}
 						
-						if (result == null || !string.IsNullOrEmpty(result.Error) || result.Cancelled) {
-							if( inDidFailSel != null )
-								inDidFailSel.Invoke(result);
-						}
-						else if (!string.IsNullOrEmpty(result.RawResult)) {
-							
-							// Stores the result under the id the server returns, which is what
-							// later cache lookups match against.
-							string key = System.Convert.ToString(result.ResultDictionary["id"]);
-							if( this.mUsers.ContainsKey(key) )
-							{
-								this.mUsers[key] = result.ResultDictionary;
-							}
-							else
-							{
-								this.mUsers.Add(key, result.ResultDictionary);
-							}
-							
-							if( inDidCompleteSel != null )
-								inDidCompleteSel.Invoke(result.ResultDictionary);
-						}
-						else {
-							if( inDidFailSel != null )
-								inDidFailSel.Invoke(result);
-						}
+						// The result is cached under the id the server returns, which is what
+						// later cache lookups match against.
+						HandleResultInfo(result, inDidCompleteSel, inDidFailSel);
 						
 					});	
 				}
@@ -577,14 +552,7 @@
 					// mProfilePictures, then marked most recently used.
 					fbProfilePic.name = key;
 					
-					if( mProfilePictures.ContainsKey(key) == true )
-					{
-						mProfilePictures[key] = fbProfilePic;
-					}
-					else
-					{
-						mProfilePictures.Add(key, fbProfilePic);
-					}
+					mProfilePictures[key] = fbProfilePic;
 					
 					AddRecentProfilePictureId(key);
 
